The gem axis is always guessed from the mesh's own normals. Today the vertex normals are averaged and then snapped to the mesh. This only works when the caller has made every normal face toward the table. If the normals are reversed, the axis points the wrong way and the upper and lower depths trade places. If the normals cancel out, the snap lands on an arbitrary face.

Callers that already know roughly which way the table faces should be able to say so when inferring a gem. The result should then keep to that side. Existing calls must behave exactly as before.

Today `InferGemFromMesh` takes only the mesh. The native path always reports failure, so the managed path runs every time. `ResolveManagedGemInfo` asks `ResolveGemAxis` for the axis, and that simply forwards to `FindGemNormal`. That method averages every normal in `mesh.Normals`, unitizes the sum and hands it to `RefineNormal`. `RefineNormal` projects a point 10000 units along that direction from the box centre. It snaps that point to the mesh and returns `mesh.NormalAt` there.

Both the starting guess and the final answer come from the stored normals, so the result is only as good as those normals. `ComputeAverageNormal` already admits that the sum can cancel. When it does, `Unitize` leaves a zero vector and `lineEnd` is just the box centre. The snapped face is then whatever happens to be closest. The other weak case is a mesh whose normals are reversed. The axis then comes out flipped. The plane built on it flips the aligned box along Z, so `depthUp` and `depthDown` swap. The cutter code offsets the gem circle by `DepthUp` toward the normal and by `DepthDown` away from it, so a flipped axis builds the cutter upside down.

I want an optional direction hint on the public entry point, `Vector3d? tableDirection = null`. The only direct call today is `InferGemFromMesh(mesh)`, from the cutter command and from the cutter tests. Those calls still compile and take the old route untouched. The hint travels through `ResolveManagedGemInfo` into `ResolveGemAxis`.

When the hint is usable, it replaces the averaged normal as the starting guess for `RefineNormal`. I keep the refinement rather than returning the hint directly. The caller's direction is only rough, while the table facet gives the precise axis that the girdle search and the aligned box depend on. After refining I compare with the hint. If the dot product is negative, the stored normals are reversed, so I reverse the result. If `NormalAt` gives back something zero or invalid, which probably happens when the mesh carries no normals at all, I fall back to the unitized hint itself.

I considered fixing the cancelling-average case on its own, for example by falling back to a world axis. I decided against it. Without outside knowledge there is no correct direction to pick, and changing the hint-free result would alter what existing callers get today. The hint is the piece of outside knowledge that resolves both failure modes, so the no-hint path stays byte for byte the same.

A small helper turns the nullable hint into a unit vector and reports whether it is usable. A missing value, an invalid vector or a zero vector all count as "no hint" and take the existing `FindGemNormal` route. That means passing `Vector3d.Zero` is the same as passing nothing, rather than snapping to the box centre. The native stub ignores the hint, but it never succeeds, so nothing is lost there. I also update the method's doc comment, because the note that normals must face the table stops being a hard requirement when a hint is given.

Take a gem with its table at +Z whose stored normals all point inward, and a hint of (0,0,2). The hint unitizes to (0,0,1). The far point sits above the table and snaps onto it, where the stored normal is (0,0,-1). The dot product is -1, so the axis becomes (0,0,1). The depths then measure up through the crown and down through the pavilion as intended. Today the same mesh goes through the average. With inward normals it can easily come out reversed, and nothing corrects it. Second example: a hint of (0,0,0), or no hint at all, gives exactly the axis the current code gives for that mesh.

A test should pin down three things. First, calling with no hint and calling with `Vector3d.Zero` give identical `GemInfo` values for the oval mesh. Second, a hint pointing toward the table gives a `Normal` with a positive dot product against it. Third, for a mesh with flipped normals plus a hint, the `DepthUp` and `DepthDown` values match the correctly oriented mesh rather than trading places.

@@ -17,9 +17,13 @@
         /// Guess a gem's origin, diameter, and depth from the mesh the fit to the top portion of the gem
         /// The more accurate the points are to the "table" plane, the better the results are.
         ///
-        /// Note: The normal attribute of the mesh provided should be that of the gem "table"
-        /// </summary>
-        public static GemInfo InferGemFromMesh(Mesh mesh)
+        /// Note: The normal attribute of the mesh provided should be that of the gem "table",
+        /// unless <paramref name="tableDirection"/> is given.
+        /// </summary>
+        /// <param name="mesh">The mesh of the gem</param>
+        /// <param name="tableDirection">Optional direction the table roughly faces. When set and non-zero it replaces
+        /// the averaged mesh normal as the starting guess, and the resulting axis is kept on the same side as it.</param>
+        public static GemInfo InferGemFromMesh(Mesh mesh, Vector3d? tableDirection = null)
         {
             // A null mesh gives null, and callers must handle that.
             if (!ValidateGemMeshInput(mesh))
@@ -33,7 +37,7 @@
                 return nativeGemInfo;
             }
 
-            return ResolveManagedGemInfo(mesh);
+            return ResolveManagedGemInfo(mesh, tableDirection);
         }
 
         private static bool ValidateGemMeshInput(Mesh mesh)
@@ -51,9 +55,9 @@
         /// Each helper rebuilds the same plane-aligned box, so the girdle search runs twice, once
         /// for depths and once for the centre.
         /// </summary>
-        private static GemInfo ResolveManagedGemInfo(Mesh mesh)
-        {
-            var axis = ResolveGemAxis(mesh);
+        private static GemInfo ResolveManagedGemInfo(Mesh mesh, Vector3d? tableDirection)
+        {
+            var axis = ResolveGemAxis(mesh, tableDirection);
             var diameter = ResolveGemDiameter(mesh, axis);
             var (depthUp, depthDown) = ResolveGemDepths(mesh, axis);
             var center = ResolveGemCircle(mesh, axis);
@@ -162,9 +166,39 @@
             }
         }
 
-        private static Vector3d ResolveGemAxis(Mesh gemMesh)
-        {
-            return FindGemNormal(gemMesh);
+        private static Vector3d ResolveGemAxis(Mesh gemMesh, Vector3d? tableDirection)
+        {
+            if (!TryGetTableHint(tableDirection, out var hint))
+            {
+                return FindGemNormal(gemMesh);
+            }
+
+            // The hint replaces the averaged normal; the mesh still supplies the exact table normal.
+            var refined = RefineNormal(gemMesh, hint);
+            if (!refined.IsValid || refined.IsZero)
+            {
+                return hint;
+            }
+
+            // Stored normals pointing away from the hint are reversed, so keep the axis on the hint's side.
+            if (refined * hint < 0)
+            {
+                refined.Reverse();
+            }
+
+            return refined;
+        }
+
+        private static bool TryGetTableHint(Vector3d? tableDirection, out Vector3d hint)
+        {
+            hint = Vector3d.Zero;
+            if (!tableDirection.HasValue)
+            {
+                return false;
+            }
+
+            hint = tableDirection.Value;
+            return hint.IsValid && !hint.IsZero && hint.Unitize();
         }
 
         private static Point3d ResolveGemCircle(Mesh gemMesh, Vector3d gemNormal)
